The `call` command does not pass arguments the way UI and animation events do. Only `int` and `string` parameters work. A method that takes a float, a bool, an enum or a GameObject gets the raw string, so the invocation fails. A method name with overloads fails with an ambiguous match instead of running. An argument containing spaces is cut to its first word.

Scripted runs should be able to fire any such event with the argument written after the target. Numbers are read the same way `wait` reads them, and the overload is chosen to match whether an argument was given.

`Call` is how a script fires what would otherwise come from the editor: a button's persistent listener, a slider's value event or an animation event. Its summary promises "the public method of the first active component of the type". Such events take no argument or one, and that one can be an int, a float, a bool, a string, an enum or an object reference. The present code handles only part of this.

First, the method lookup. `type?.GetMethod(names[1])` is the single-name overload of reflection's lookup. When a component has two public methods with the same name, for example one without a parameter and one taking an int, that call throws an ambiguous match exception. The catch in `Run` then logs it as an error. So any event name that is overloaded cannot be called at all, even though the script says exactly which form it wants by giving an argument or not.

Second, the conversion. The invocation builds its argument as `parameters[0].ParameterType == typeof(int) ? int.Parse(arg) : arg`. Every type other than int gets the raw string. Take `call SomeType.SetVolume 0.5` against a method taking a float. The object array holds the string "0.5", and `method.Invoke` rejects it with a conversion exception. That exception is not wrapped as an inner exception, so `Run` logs its message and then runs the usual frame, but the method never runs. A bool parameter given "true", or an enum parameter given a member name, fails the same way. Even the int case parses in the current culture, while the `wait` command beside it already parses with `CultureInfo.InvariantCulture`. Event arguments are stored culture-free, so they should be read the same way.

Third, the argument itself. `Run` splits the line on spaces with empty entries removed and passes only `words[2]`. `call SomeType.SetName Player One` therefore delivers "Player", and everything after it is silently dropped. An event's string argument can contain spaces, so the argument should be the rest of the line. I join `words.Skip(2)` with single spaces. That matches how the echoed "> " line is rebuilt from the same words, so the log shows exactly what was passed. Runs of spaces collapse to one. That is a consequence of the split that is already there, and I accept it rather than re-parse the raw line. When there is nothing after the target, the argument stays null, as it is today.

For the lookup I take every public method of that name with `type.GetMethods()`. Like the single-name lookup, that covers public instance and static members, including inherited ones. I then prefer the one whose parameter count matches: zero when no argument was given, one when one was. If none matches, I fall back to the first method found, so the old behaviours survive. A lone parameterless method called with an argument still runs and ignores it. A lone one-parameter method called without an argument still receives null when it takes a string, or a clear error for any other type. A method with more parameters still fails in `Invoke` with the parameter-count mismatch it hits now. An empty list plays the part of the old null method, so "No active" is still printed when the name matches no public method, and now also for an overloaded name with no active component, where the old lookup threw an ambiguous match instead.

Conversion moves into one small helper that takes the parameter type and the argument. A string comes back as it stands, including null, because a string parameter called without an argument receives null today. For every other type, a missing argument throws an `ArgumentException` that names the type. Today an int parameter without an argument gives the null-argument message from `int.Parse`. The new message is clearer, it still reaches the log through the same catch, and no caller depends on the old wording. An int and a float are parsed with the invariant culture, a bool with `bool.Parse`, and an enum with `Enum.Parse` against the parameter type. A GameObject parameter is resolved by name through `GameObject.Find`, the same lookup the `click` command uses. If no object has that name, the helper throws rather than passing null into game code. Any other type throws a message naming the argument and the type. Letting `Invoke` throw its generic conversion error would be worse.

I considered widening the inline conditional with more branches inside `Call`. It would turn into a nested ternary that is hard to read and harder to extend. A separate helper also makes the conversion rules easy to state in its summary. I also considered converting with a general-purpose type conversion routine, which would accept floats and bools. It would not resolve object names, though, and it would pull in culture defaults that I would have to override anyway.

Errors keep their route. Exceptions from the helper are thrown directly inside `Call`, so `(e.InnerException ?? e).Message` logs their own message. Exceptions raised by the invoked game method still arrive wrapped by reflection and are unwrapped exactly as now. After a `call`, the one frame still runs whether or not it failed, because nothing around the catch changes.

Two concrete cases show the difference. With a component whose `SetVolume(float)` exists, `call SomeType.SetVolume 0.5` today logs a conversion error and leaves the volume alone. Afterwards it invokes `SetVolume(0.5f)` and then runs the frame. With a component that has both `Next()` and `Next(int)`, `call SomeType.Next` today logs an ambiguous match. Afterwards it calls `Next()`, and `call SomeType.Next 2` calls `Next(2)`. The summary of `Call` is rewritten to say how the argument is taken and how the overload is picked, because the old one-line summary no longer tells the whole story.

A test through `Host.Boot(null)` and `Host.Run` should cover several things. A float argument must reach a float parameter. A bool and an enum must do the same. An overloaded event must be reachable in both forms. A multi-word string must arrive whole. A missing argument for an int parameter must log the new error instead of invoking. The test should also pin that a plain int argument and a string argument behave exactly as before, since existing scripts rely on those two paths.

@@ -48,7 +48,7 @@
         {
             switch (words[0])
             {
-                case "call": Call(words[1], words.Length > 2 ? words[2] : null); break;
+                case "call": Call(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null); break;
                 case "click":
                     var button = GameObject.Find(words[1])?.GetComponent<Button>();
                     if (button == null) Debug.Log("No button " + words[1]);
@@ -71,17 +71,38 @@
         if (Engine.Frame(Step)) Engine.Frame(Step);
     }
 
-    /// <summary>A UI or animation event: the public method of the first active component of the type.</summary>
+    /// <summary>
+    /// A UI or animation event: the public method of the first active component of the type. Of methods sharing
+    /// the name, the one taking an argument is picked when the rest of the line gives one, else the one taking none;
+    /// the argument is read as the parameter's type wants it.
+    /// </summary>
     static void Call(string target, string arg)
     {
         var names = target.Split('.');
         var type = typeof(MyMenu).Assembly.GetType(names[0]);
-        var method = type?.GetMethod(names[1]);
+        var methods = type == null ? new MethodInfo[0] : type.GetMethods().Where(m => m.Name == names[1]).ToArray();
         var component = type == null ? null : Engine.All.Where(go => go.activeInHierarchy).Select(go => go.GetComponent(type)).FirstOrDefault(c => c != null);
-        if (method == null || component == null) { Debug.Log("No active " + target); return; }
+        if (methods.Length == 0 || component == null) { Debug.Log("No active " + target); return; }
+        var method = methods.FirstOrDefault(m => m.GetParameters().Length == (arg == null ? 0 : 1)) ?? methods[0];
         var parameters = method.GetParameters();
         method.Invoke(component, parameters.Length == 0 ? null
-            : new object[] { parameters[0].ParameterType == typeof(int) ? int.Parse(arg) : arg });
+            : new object[] { Argument(parameters[0].ParameterType, arg) });
+    }
+
+    /// <summary>
+    /// Reads an event's argument as the parameter type: a string as it stands, numbers in the invariant culture,
+    /// a bool, an enum value by name or an object by name.
+    /// </summary>
+    static object Argument(Type type, string arg)
+    {
+        if (type == typeof(string)) return arg;
+        if (arg == null) throw new ArgumentException("Missing " + type.Name + " argument");
+        if (type == typeof(int)) return int.Parse(arg, CultureInfo.InvariantCulture);
+        if (type == typeof(float)) return float.Parse(arg, CultureInfo.InvariantCulture);
+        if (type == typeof(bool)) return bool.Parse(arg);
+        if (type.IsEnum) return Enum.Parse(type, arg);
+        if (type == typeof(GameObject)) return GameObject.Find(arg) ?? throw new ArgumentException("No object " + arg);
+        throw new ArgumentException("Cannot pass " + arg + " as " + type.Name);
     }
 
     /// <summary>Prints the active objects with what they show, what OnGUI drew and the banners that are up.</summary>
